The band host always loads all seven bands, then opens the option dialog, then opens the modal command editor. To look at one band, or at a band without a dialog in the way, someone has to edit the host and rebuild it. The host should take band names on its command line, in any case, and load only those. It should also take switches that leave out the option dialog or the command editor. An unknown word should print the accepted words and stop. With no arguments, the host should behave exactly as it does now.

Today `Main` takes no arguments. It registers the assembly's COM classes, builds the form, and in `Shown` loads every type in `bandTypes` through `LoadBand`. It then runs the option dialog step, and posts the command editor step through `BeginInvoke` on `bands[0]`, cast to `ICommandControlOwner`. Nothing in that path can be chosen. Every run pays for seven bands and two dialogs, one of them modal. So checking how a single band such as `QSecondViewBar` lays itself out, or what it prints while loading, means editing `bandTypes` or commenting out steps.

The natural input for a console-attached test host is its command line, so I want `Main(string[] args)`. Each argument is either a band's type name or one of two switches, `-nooptions` and `-noeditor`. Matching uses `bandTypes` itself: an argument names a band when it equals a type's `Name` ignoring case. The accepted names are exactly the seven already listed, and no new table has to be kept in step with the array.

I keep the parsing out of `Main` in a small static method that returns the chosen types and hands back the two dialog flags as out parameters. Returning null means "stop". An unknown argument prints a line naming it, then a usage line listing the switches and the band names taken from `bandTypes`. Then `Main` returns, before `Register` and before any window exists. Failing early matters here: a misspelt band name, if it were the only name, would otherwise silently load all seven bands. The host would also still try the option dialog, which is not what the user asked for.

Order is the subtle part. `LoadBand` adds a `GroupBox` to the form per band with `Dock` set to Top, Left or Bottom. With docking, the order in which controls are added decides where each sits. If I loaded bands in argument order, `QCommandBar QTVersatileBar` and `QTVersatileBar QCommandBar` would stack differently, and neither might match the layout seen when all bands load. So I collect the named types in a `HashSet<Type>` and return `bandTypes.Where(named.Contains)`. That keeps the array's order and also drops a band named twice, which would otherwise get two group boxes named alike. The set needs `System.Collections.Generic`, which the file does not import yet.

When no band is named, the method returns `bandTypes` itself. That is the default: with an empty command line, both flags stay true and the same seven types load in the same order. The `Shown` handler then runs the same two steps, so a plain run prints the same lines as now. Switches alone, for instance `-noeditor`, still load all bands and only skip the editor.

The command editor step needs more than a flag. It reaches the command control through `bands[0]`, which only works because `QCommandBar` comes first in `bandTypes`. Once the user picks bands, `bands[0]` may be a versatile bar or a view bar, and the cast would throw an invalid cast inside `Step`. So I take the first loaded band that is an `ICommandControlOwner`, via `OfType`, which also skips nulls left by bands that failed to be created. If none is loaded, the host prints that the command editor has no band with commands instead of a cast or null-reference message. Which band classes implement that interface is probably only the command bars, but `OfType` does not depend on knowing that.

There is one difference in the default run. If `QCommandBar` fails to be created, `bands[0]` is null. Today that ends in a null-reference line from `Step`. With the new lookup, another band with a command control, such as `QCommandBar2nd`, would probably serve instead. I think that is the more useful outcome for a host whose job is to exercise what loads. When the first band loads, as it normally does, the same band is used.

The option dialog step stays as it is inside its flag: it asks `InstanceManager` for the first explorer manager and opens the dialog. With a subset of bands, that manager presumably still exists as long as one band was sited. If none was, `First()` throws inside `Step` and the failure is printed, as it would be today.

Two examples. With no arguments, the host still loads all seven, opens the option dialog, then the command editor on `QCommandBar`, exactly as now. With `qsecondviewbar -noeditor`, the match is case-insensitive, so `QSecondViewBar` alone loads, docked at the bottom. The option dialog opens, and no editor is posted. With `QCommandBar3`, the host prints "unknown band or switch: QCommandBar3" and the usage line with the seven names, then exits without registering anything.

A check of this should pin down three things. An empty argument list yields exactly `bandTypes` with both flags set. Names in mixed case and in reverse order come back in array order without duplicates. An unknown word yields null. For the editor, a selection without any command bar must print the "no band" line rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,7 @@
     /// Does the file manager's part for PritaNix.dll: registers its COM classes as regasm calls their
     /// register functions, loads each band the file manager loads into its own place in one window
     /// with a site, and opens the option dialog and the command editor from their entry points.
+    /// The command line may name the bands to load and leave out either dialog.
     /// </summary>
     static class Program {
         static readonly Type[] bandTypes = {
@@ -20,17 +22,60 @@
             typeof(QTVersatileBarVertical), typeof(QSecondViewBar), typeof(QThirdViewBar) };
 
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
+            Type[] types = SelectBands(args, out bool optionDialog, out bool commandEditor);
+            if(types == null) {
+                return;
+            }
             Register(typeof(BandObject).Assembly);
             Application.EnableVisualStyles();
             var form = new Form { Text = "BandHost", Size = new Size(1000, 700) };
             form.Shown += (s, e) => {
-                BandObject[] bands = bandTypes.Select(type => LoadBand(form, type)).ToArray();
-                Step("option dialog", () => InstanceManager.ExplorerManagerFromHandle(InstanceManager.ExplorerManagers().First()).OpenOptionDialog());
-                // Modal: opened once the window and the option dialog have been painted.
-                form.BeginInvoke(new Action(() => Step("command editor", () => ((ICommandControlOwner)bands[0]).CommandControl.CreateNewItem())));
+                BandObject[] bands = types.Select(type => LoadBand(form, type)).ToArray();
+                if(optionDialog) {
+                    Step("option dialog", () => InstanceManager.ExplorerManagerFromHandle(InstanceManager.ExplorerManagers().First()).OpenOptionDialog());
+                }
+                if(commandEditor) {
+                    ICommandControlOwner owner = bands.OfType<ICommandControlOwner>().FirstOrDefault();
+                    if(owner == null) {
+                        Console.WriteLine("command editor: no band loaded has commands");
+                    }
+                    else {
+                        // Modal: opened once the window and the option dialog have been painted.
+                        form.BeginInvoke(new Action(() => Step("command editor", () => owner.CommandControl.CreateNewItem())));
+                    }
+                }
             };
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Reads the command line: names of bands to load, in any case, and the switches -nooptions
+        /// and -noeditor, which leave out the option dialog and the command editor. With no band named,
+        /// all bands are loaded. Returns null, after printing the usage, on any word it doesn't know.
+        /// </summary>
+        static Type[] SelectBands(string[] args, out bool optionDialog, out bool commandEditor) {
+            optionDialog = commandEditor = true;
+            var named = new HashSet<Type>();
+            foreach(string arg in args) {
+                if(string.Equals(arg, "-nooptions", StringComparison.OrdinalIgnoreCase)) {
+                    optionDialog = false;
+                    continue;
+                }
+                if(string.Equals(arg, "-noeditor", StringComparison.OrdinalIgnoreCase)) {
+                    commandEditor = false;
+                    continue;
+                }
+                Type type = bandTypes.FirstOrDefault(t => string.Equals(t.Name, arg, StringComparison.OrdinalIgnoreCase));
+                if(type == null) {
+                    Console.WriteLine("unknown band or switch: " + arg);
+                    Console.WriteLine("usage: BandHost [-nooptions] [-noeditor] [band ...]; bands: " + string.Join(" ", bandTypes.Select(t => t.Name)));
+                    return null;
+                }
+                named.Add(type);
+            }
+            // Kept in the order of bandTypes, so each band docks where it does when all are loaded.
+            return named.Count == 0 ? bandTypes : bandTypes.Where(named.Contains).ToArray();
         }
 
         /// <summary>
